The four acd values, one for the program itself and one for each of the three milestones, can only be read as text, while ecd and pcd already arrive as dates. Anyone who wants to compare an acd with the other dates has to parse it first, and has to handle blank values and unexpected text each time.

Let callers read each acd as a date, in a format and culture they state. A blank value should give no date. Text that does not fit should fail with an error naming the key, the text and the format. The existing string properties must stay as they are.

The acd getters all have the same shape: each one calls GetProperty with its key and hands back StringValue. The comment above Acd_milestone_1 already states the consequence, that these values arrive as text and need parsing before any date comparison. The header comment draws the same line, with ecd and pcd coming back as DateTime and acd as strings. So the class knows about the gap, describes it, and leaves every caller to close it alone.

That matters because text compares badly as a date. Suppose acd_milestone_1 holds 05-Mar-2024 and acd_milestone_2 holds 28-Feb-2024. Today both properties return exactly those strings, and an ordinal comparison puts the first before the second because 0 sorts before 2, although March comes after February. Nothing in the String type warns a caller about this. With the new reading, the format dd-MMM-yyyy and the invariant culture, the two values become 5 March 2024 and 28 February 2024, and the comparison comes out right.

The first question is whether to change the type of the existing properties. I rule that out. They are public and typed String, and code elsewhere probably shows or stores the raw text. Turning them into dates would break that code at compile time and would lose whatever the text says beyond a date. The string properties therefore stay, and date reading comes in beside them.

The second question is whether to read the same keys through DateValue, as the ecd and pcd values are read. It would be the shortest solution, but the comment says every acd key is read with StringValue, which suggests the properties are strings on the server. What DateValue does on a string property still has to be checked, and I expect it either fails or gives something meaningless. Parsing the string is the route that rests on what this class already does successfully.

The third question is the format. Nothing in these lines says how an acd text is written, so I must not bake in a guess. A lenient DateTime.Parse would accept many shapes, but it would silently read 03/04/2024 as March or April depending on the culture. A wrong date that looks right is worse than an error. So the caller passes an exact format and an IFormatProvider, and the parsing is strict.

I make the provider an explicit parameter because month names and separators depend on it. A format containing MMM matches Mar under the invariant culture but may not under another one. If a caller passes null, the framework falls back to the current culture, which is its normal convention, and I say so in the comment so that nobody is surprised by it.

Since the reading now takes arguments, it cannot be a property, so each acd gets a method. I keep one per value, Acd_milestone_1_date through Acd_milestone_3_date and Acd_date, rather than a single method taking a milestone number. The existing members are named per milestone, and a number would bring a range check and a special case for the acd without a suffix. The names sit next to the string properties they belong to and are easy to find by completion.

Blank values need a decision. An acd that has not been filled in is probably an ordinary state for a milestone, so it should not raise an error. A plain DateTime has no natural way to say that no date is present, and returning DateTime.MinValue would slip into comparisons as a very early date. A nullable DateTime says it honestly, so null text, empty text and text made only of spaces all give null.

Text that is present but does not match is a different matter. If acd_milestone_2 holds the word pending and the format is yyyy-MM-dd, the string property returns pending today and will keep doing so. The new method throws a FormatException instead of returning null, because null would make a malformed value look like a missing one. A caller who wants to tolerate such text can still catch the exception or fall back to the string.

The message deserves a little care. With four similar values on one object, the framework's own parsing message does not say which of them was bad. I use TryParseExact and build the exception myself, so that it carries the key, the text as it was received and the expected format. For the pending example it names acd_milestone_2, pending and yyyy-MM-dd, which should be enough to find the faulty value or the faulty format.

Surrounding spaces are harmless, so I trim the text before matching. A value such as 2024-03-05 followed by a space parses with yyyy-MM-dd to midnight on 5 March 2024. The string property still returns it with the space, since the trimming happens only on the date side. The error message likewise quotes the untrimmed text, which shows a stray character if there is one.

With a plain format like those above, the resulting DateTime has an unspecified kind, because such text carries no zone. Comparing DateTime values ignores the kind, so a comparison with an ecd or pcd works on the clock values. Whether those are in local time or UTC is decided outside this class and still has to be checked by anyone who needs precision below a day. I do not convert anything here, because there is no information to base a conversion on.

All the rules live in one private helper that takes the key, so the four methods cannot drift apart. Construction is untouched, which matters because StrongObjectFactoryObrelin registers this type by name through its constructor. The only new import is System.Globalization, for DateTimeStyles. The header comment and the comment over the acd properties should point to the new methods, since telling readers to parse the text themselves would no longer be the best advice.

A test should pin down that each method reads its own key, ideally by giving the four values four different dates, since a copied key is the likeliest mistake. It should also cover a matching value, a value with a trailing space, an empty value and a value of only spaces giving null, and a mismatch whose exception message contains the key and the text. Finally it should confirm that the string properties return the same raw text before and after a date has been read.

@@ -1,11 +1,14 @@
 /*
  * Reads a program's event name and its dates by key through GetProperty. The ecd and pcd values,
  * for the event and for each of three milestones, come back as DateTime, and the acd values come
- * back as strings. Keys here are all lower case with underscores, such as milestone_1 and event,
+ * back as strings. The methods ending in _date read those same acd strings as dates, in a format
+ * that the caller states.
+ * Keys here are all lower case with underscores, such as milestone_1 and event,
  * so they differ from the "Milestone 1" and "Event" keys read by the revision classes. Nothing is
  * cached, and the constructor only forwards type and uid to POM_object.
  */
 using System;
+using System.Globalization;
 
 using Garsato.Soa.Client.Model;
 
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Unlike the ecd and pcd dates, every acd key is read with StringValue, so these values
-        /// arrive as text and need parsing before any date comparison.
+        /// arrive as text. For a date comparison, call the matching method ending in _date, which
+        /// parses the text in a format that the caller states.
         /// </summary>
         public String Acd_milestone_1
         { 
@@ -133,6 +137,18 @@
             } 
         }
 
+        /// <summary>
+        /// Reads acd_milestone_1 as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the text, such as yyyy-MM-dd.</param>
+        /// <param name="provider">The culture of the text; null means the current culture.</param>
+        /// <returns>The date, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public System.DateTime? Acd_milestone_1_date(string format, IFormatProvider provider)
+        {
+            return ReadAcdDate("acd_milestone_1", format, provider);
+        }
+
         public String Acd_milestone_2
         { 
             get 
@@ -141,6 +157,18 @@
             } 
         }
 
+        /// <summary>
+        /// Reads acd_milestone_2 as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the text, such as yyyy-MM-dd.</param>
+        /// <param name="provider">The culture of the text; null means the current culture.</param>
+        /// <returns>The date, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public System.DateTime? Acd_milestone_2_date(string format, IFormatProvider provider)
+        {
+            return ReadAcdDate("acd_milestone_2", format, provider);
+        }
+
         public String Acd_milestone_3
         { 
             get 
@@ -150,8 +178,20 @@
         }
 
         /// <summary>
+        /// Reads acd_milestone_3 as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the text, such as yyyy-MM-dd.</param>
+        /// <param name="provider">The culture of the text; null means the current culture.</param>
+        /// <returns>The date, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public System.DateTime? Acd_milestone_3_date(string format, IFormatProvider provider)
+        {
+            return ReadAcdDate("acd_milestone_3", format, provider);
+        }
+
+        /// <summary>
         /// acd without a milestone suffix is also a string, placed after its three milestone
-        /// variants.
+        /// variants. Acd_date reads it as a date.
         /// </summary>
         public String Acd
         { 
@@ -159,6 +199,41 @@
             { 
                 return GetProperty("acd").StringValue; 
             } 
+        }
+
+        /// <summary>
+        /// Reads acd, without a milestone suffix, as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the text, such as yyyy-MM-dd.</param>
+        /// <param name="provider">The culture of the text; null means the current culture.</param>
+        /// <returns>The date, or null when the text is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public System.DateTime? Acd_date(string format, IFormatProvider provider)
+        {
+            return ReadAcdDate("acd", format, provider);
+        }
+
+        /// <summary>
+        /// Parses the text of one acd key. Blank text means that there is no date and gives null;
+        /// any other text must match the format once the spaces around it are trimmed, so that a
+        /// malformed value is never mistaken for a missing one.
+        /// </summary>
+        private System.DateTime? ReadAcdDate(string key, string format, IFormatProvider provider)
+        {
+            String text = GetProperty(key).StringValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(text.Trim(), format, provider, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("The value \"" + text + "\" of " + key
+                    + " does not match the date format \"" + format + "\".");
+            }
+
+            return date;
         }
         
     }
